The app only learns whether the back end can be reached when some code asks, and the answer is forgotten at once. A page that is open when the connection drops or returns has no way to find out, and a network change is announced without anyone checking what it means for the back end.

While the app is in the foreground it should keep checking by itself, at once after a network change, hold the last known answer for any page to read, and notify interested pages when that answer changes. Nothing should run in the background. Existing callers of IsConnectInternt must get the same answers as today.

Today the only knowledge of the back end is IsConnectInternt. It opens a TCP connection to the host and port of AppResource.IMServicePath, races it against a delay of 3000 milliseconds, and returns true or false. The result goes to that one caller and is not recorded by the method. The Android main activity awaits it and branches on false, but nothing in the method lets a second interested party learn the same fact.

The other half of the gap is in the lifecycle and network hooks. OnSleep and OnResume only raise their events, and SendWLanChangedEvent only raises WLanChangedEvent. That event says that the network has changed, not whether the back end answers over the new one. A device can join a wireless network that does not lead to the server, so a page that wants the truth has to run its own check, and probably its own timer as well.

I want this in App, because it already owns the check, the foreground and background hooks and the network signal. I add a nullable IsBackEndReachable, which is null until a first check has ended, and a BackEndReachableChangedEvent in the same shape as the other events here, with the value carried as sender. Pages have to use both by name. Null matters: a page opened early can tell that nothing is known yet from the back end being away.

The alternative the code suggests is to let every page handle WLanChangedEvent and OnResumeEvent and call IsConnectInternt itself. That repeats the same logic in each page and still misses the case where the server goes away while the network stays up, since no event is raised for that. Only a repeated check notices it, so I need a loop, and one loop for the whole app is enough.

The loop runs only in the foreground. It starts in OnStart and OnResume and stops in OnSleep. Starting always stops a previous loop first, so two starts without a sleep between them do not leave two loops running. A check already under way when the app goes to sleep is allowed to finish and record its answer. The loop then sees the cancelled token and ends, and the next resume begins with a fresh check.

For the pace I use two pauses: 60 seconds after a check that succeeded and 10 seconds after one that failed. While things work, a frequent connection only costs battery. While the back end is away, a user is waiting for it to come back, so a quicker retry is worth the cost. The three second limit on a single check stays as it is and merely gets a name beside the two pauses.

A network change should not wait for the pause to run out. SendWLanChangedEvent still raises its event first and then completes a task that the loop is waiting on, putting a new one in its place. The loop picks up that task before it begins a check, so a change in the middle of a check leads straight to another one. Several changes during one check collapse into one more check, and changes while the app sleeps do not pile up.

I want every check to feed the shared answer, including the ones other code asks for, because otherwise the main activity could see false while the property still says true. So IsConnectInternt becomes the place that records, and the socket work moves into a private ProbeBackEnd. The recording sits in a finally block: an exception that leaves the probe, such as a UriFormatException from a malformed address, counts as unreachable and still reaches the caller as it does now.

Once checks can overlap, their order matters. Suppose check 4 starts on a dying network and check 5 starts a moment later on a good one. Check 5 ends first with true, and check 4 then times out with false. Recorded naively, the app would claim to be offline until the next check. I number the checks when they start and ignore a result whose number is lower than the last one taken. Check 4 still returns false to its own caller, but the shared answer stays true.

Here is a plain run. The server refuses connections at first and accepts them later. Under the present lines a call returns false and a later call returns true, and nobody else hears of either. Under the new lines the first check moves IsBackEndReachable from null to false and raises the event with false. Ten seconds later the next check moves it to true and raises the event with true. The check a minute after that finds true again and raises nothing.

Repeating the check also makes one small weakness worth closing. When the delay wins the race, the method returns false and the using block closes the client under a connect that is still pending. That connect then probably fails with an exception nobody looks at. Once per sign-in this hardly matters, but an unreachable server would now produce one every few seconds. I attach a continuation that reads the exception, and the result of the check is unaffected.

The loop is an async void method, so whatever escapes it surfaces as an unhandled error. The failure I can foresee is a malformed service address, and the loop catches UriFormatException for that, treats it as a failed check and tries again after the short pause, since the address is read anew each time. I do not catch everything, because that would also hide faults thrown by a page's own handler. The handlers run after the lock is released, so a handler may safely start another check.

As for threads, the loop begins in lifecycle methods, which should run on the main thread, and its awaits come back there, so notifications from it should arrive there too. A notification caused by another caller's check arrives wherever that check resumes. The other events in this class are likewise raised on the calling thread, so I keep to that and do not force a dispatch, which would also tie IsConnectInternt to an initialised Forms platform. Constructing App starts nothing, so a test that merely creates it opens no connection.

A test should pin down that the first result raises the event even when it is false, that an equal result raises nothing, and that an older check ending late does not overwrite a newer one. It should also show that a network change brings the next check forward and that no new check begins after OnSleep. Finally, IsConnectInternt should still return false for a refused connection and for one that outlasts three seconds, and still throw for a malformed address while the shared answer becomes false.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GravidaAssessmentDoctor.DataBase;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The Forms application. The static members are shared with the Android side: screen values it
     /// sets, flags, the local database, and events it handles for what the pages cannot do themselves
-    /// (toasts, progress, permissions, logout, photo, gesture password).
+    /// (toasts, progress, permissions, logout, photo, gesture password). While the application is in the
+    /// foreground it also watches whether the back end can be reached, and tells when that changes.
     /// </summary>
     public class App : Application
     {
@@ -51,6 +53,12 @@
         public static string UserGesturePassword { get; set; } = "";
 
         public static bool IsLan { get; set; }
+
+        /// <summary>
+        /// Whether the last check reached the back end; null until a first check has ended. Checks run
+        /// while the application is in the foreground and whenever IsConnectInternt is called.
+        /// </summary>
+        public static bool? IsBackEndReachable { get; private set; }
 
         /// <summary>sender: "All" or "TakePhoto".</summary>
         public static event EventHandler PermissionEvent;
@@ -69,8 +77,25 @@
         public static event EventHandler OnResumeEvent;
         public static event EventHandler ChangeGesturePasswordEvent;
         public static event EventHandler OnSleepEvent;
+        /// <summary>sender: the new IsBackEndReachable as bool; raised only when it changes.</summary>
+        public static event EventHandler BackEndReachableChangedEvent;
 
         static readonly object logLocker = new object();
+
+        /// <summary>
+        /// How long one check of the back end may take, and the pause before the next one: short while
+        /// the back end is away, so that its return is noticed soon, long while it answers.
+        /// </summary>
+        static readonly TimeSpan checkTimeout = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan pauseWhenReachable = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan pauseWhenUnreachable = TimeSpan.FromSeconds(10);
+
+        static readonly object reachableLocker = new object();
+        static int lastCheckStarted;
+        static int lastCheckTaken;
+        static CancellationTokenSource backEndWatch;
+        // Completed, and replaced by a new one, whenever the network changes.
+        static TaskCompletionSource<bool> networkChanged = new TaskCompletionSource<bool>();
 
         public App()
         {
@@ -87,14 +112,21 @@
             MainPage = MedMainPage.Instance;
         }
 
+        protected override void OnStart()
+        {
+            StartBackEndWatch();
+        }
+
         protected override void OnSleep()
         {
+            StopBackEndWatch();
             OnSleepEvent?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnResume()
         {
             OnResumeEvent?.Invoke(this, EventArgs.Empty);
+            StartBackEndWatch();
         }
 
         public static void InitDataBaseHelper()
@@ -130,6 +162,7 @@
         public static void SendWLanChangedEvent()
         {
             WLanChangedEvent?.Invoke(null, EventArgs.Empty);
+            Interlocked.Exchange(ref networkChanged, new TaskCompletionSource<bool>()).TrySetResult(true);
         }
 
         public static void SendChangePotoEvent(byte[] photo)
@@ -156,9 +189,82 @@
 
         /// <summary>
         /// Whether the back end can be reached: a TCP connection to the IMService host and port within
-        /// three seconds.
+        /// three seconds. The answer is also kept in IsBackEndReachable.
         /// </summary>
         public static async Task<bool> IsConnectInternt()
+        {
+            int check = Interlocked.Increment(ref lastCheckStarted);
+            bool reachable = false;
+            try
+            {
+                reachable = await ProbeBackEnd();
+            }
+            finally
+            {
+                // A check that fails with an exception has not reached the back end either.
+                SetBackEndReachable(check, reachable);
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// Takes the result of a check, unless one that was started later has already ended.
+        /// </summary>
+        static void SetBackEndReachable(int check, bool reachable)
+        {
+            lock (reachableLocker)
+            {
+                if (check < lastCheckTaken)
+                {
+                    return;
+                }
+                lastCheckTaken = check;
+                if (IsBackEndReachable == reachable)
+                {
+                    return;
+                }
+                IsBackEndReachable = reachable;
+            }
+            BackEndReachableChangedEvent?.Invoke(reachable, EventArgs.Empty);
+        }
+
+        static void StartBackEndWatch()
+        {
+            StopBackEndWatch();
+            backEndWatch = new CancellationTokenSource();
+            WatchBackEnd(backEndWatch.Token);
+        }
+
+        static void StopBackEndWatch()
+        {
+            backEndWatch?.Cancel();
+            backEndWatch = null;
+        }
+
+        /// <summary>
+        /// Checks the back end again and again until stopped: after a pause, or at once when the network
+        /// changes.
+        /// </summary>
+        static async void WatchBackEnd(CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                // Taken before the check, so that a network change during it leads to another one.
+                Task changed = networkChanged.Task;
+                bool reachable = false;
+                try
+                {
+                    reachable = await IsConnectInternt();
+                }
+                catch (UriFormatException)
+                {
+                    // Already counted as unreachable; the address is read again at the next check.
+                }
+                await Task.WhenAny(changed, Task.Delay(reachable ? pauseWhenReachable : pauseWhenUnreachable, stop));
+            }
+        }
+
+        static async Task<bool> ProbeBackEnd()
         {
             Uri uri = new Uri(AppResource.IMServicePath);
             using (TcpClient tcp = new TcpClient())
@@ -166,8 +272,10 @@
                 try
                 {
                     Task connect = tcp.ConnectAsync(uri.Host, uri.Port);
-                    if (await Task.WhenAny(connect, Task.Delay(3000)) != connect)
+                    if (await Task.WhenAny(connect, Task.Delay(checkTimeout)) != connect)
                     {
+                        // The client is closed under the pending connect; look at the exception of that.
+                        Task observed = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                         return false;
                     }
                     await connect;
